The Districts tab is only right straight after a record is loaded. Removing a district's last area makes that district vanish from the list instead of showing as NONE, and adding an area puts it at the bottom rather than in its district's place. A second Save without reloading also stops carrying a family's districts to its members. The list should look the same after Add or Remove as after a fresh load, with no row left selected. Remove on a NONE row should do nothing, without asking. Consecutive saves should keep reaching members who still match the family.

The tab treats the grid as its only store of what is assigned. LoadRecord builds the rows, and Districts, Save and DistrictsSave then read them back by looking for rows whose Value is not null. That works as long as nobody touches the list. The trouble starts when the Add and Remove handlers change the rows by hand, because each knows only part of the layout that LoadRecord produces.

Remove is the plainest case. It calls Rows.Remove on the selected row and stops there, and the comment above it admits that a removed district gets no NONE row until the next LoadRecord. A user who clears a district's only area sees the district disappear, which reads as if it no longer exists. If the selected row is already a NONE row, the handler still asks whether to delete the district and then takes away a row that stood for nothing stored.

Add goes wrong in a different way. It drops every row of the chosen district and then calls NewRow, which puts the replacement at the end of the list. LoadRecord walks tblDistricts in order, so the same set of areas appears in one order after loading and in another after adding. The second test in that loop, the one that looks for NONE, can never matter: the first test already removes any row with the same Data1 and continues.

Take two districts in table order, Ward and Choir, where the record has area 3 in Ward with code 7 and contact Office, and regions are off. Loading gives "Ward - 7 - Office" and then "Choir - NONE". Removing the first row today leaves only "Choir - NONE". Adding Ward area 12, with code 9 and contact Hall, then gives "Choir - NONE" followed by "Ward - 9 - Hall". With the new code the removal gives "Ward - NONE" and "Choir - NONE", and the addition gives "Ward - 9 - Hall" and "Choir - NONE", just as a load of the same areas would.

I could patch each handler: have Remove turn the last row of a district into a NONE row, and have Add look for the right position. The second half does not fit what this code uses of the grid, which is Clear, NewRow, Remove, Count and the indexer. I have no insert call to rely on, and patching would leave three pieces of code that each have to agree on the layout. The label is already composed twice with the same region rule, once in LoadRecord and once in Add.

So I keep the assigned areas in a list of their own and let the grid only show them. LoadRecord fills the list, Add and Remove change it, and one method, FillGrid, draws it. For each district it writes one row per assigned area, or a NONE row if it finds none. The label is composed in a single place on the small DistrictArea class, and the rows carry the same Data1 and Value as before.

FillGrid needs the districts at every redraw, so I keep the table that LoadRecord reads. The constructor already queries the same table for the combo, and I store that one as well, because otherwise pressing Add before any record is loaded would meet a null table. Once the drawing step groups areas by district, LoadRecord no longer needs a query per district. One query for the record, with the same ORDER BY, keeps region and code order inside each district. I select only the tblDistrictAreas columns, so district_id and district_area_id each come back once.

Add keeps its present rule that a district ends up with only the area just chosen, even if several were loaded for it. That looks deliberate from the comment, and changing it would alter what gets stored. It also means that Add never has to sort: the new area is alone in its district, and areas of other districts keep their loaded order. The refusal of an area that is already assigned still goes through Districts, which now reads the list.

Remove needs some care with duplicates. If the same area is stored twice for a record, loading shows two rows, and removing one today leaves the other. I remove only the first list entry with the selected area ID, so one still remains. The two rows carry the same text and Value, so it makes no difference which of them goes. For a NONE row the handler returns before the question, since there is no area to take away.

Redrawing replaces every row, so an old SelectedIndex could point at a different district afterwards, and a second press of Remove would then hit the wrong one. I set it to -1 before clearing, the value that the Remove handler already treats as no selection. The visible cost is that a selection does not survive Add. Because the districtRegions setting is read at each redraw, all rows also follow one format, where today a row added after a change of that setting could differ from its neighbours.

Saving has the same fault of being right only after a load. EquivilateDistricts compares each family member with initialDistricts, which is set only at the end of LoadRecord. Say a family and a member both hold area 3. The user adds area 12 of another district and saves: the snapshot gives "3,", the member gives "3,", and the member receives both areas. The user then removes area 3 and saves again. Today the snapshot is still "3," while the member now gives "3,12,", so the member is passed over and keeps an area that the family has left.

With the new code Save takes the snapshot again once the family members are done, so the second comparison is "3,12," against "3,12," and the member ends with area 12 alone. The order matters here: refreshing before EquivilateDistricts runs would compare members with the new set and miss exactly those who should follow. A member whose areas differ from the family's is still left alone, because the exact match of the two strings does not change.

Save and DistrictsSave hold the same delete and insert loop, so Save now calls DistrictsSave for the record itself, and that method loops over the list. The SQL is the same, NONE rows still never reach the table, and a record with nothing assigned still ends up with no stored areas. The public methods keep their signatures, and the membership tests create the tab through the parameterless constructor, which stays as it is. Several comments describe the grid as the source of the saved set or the snapshot as a load-time one, and they have to change with the code.

A test should pin down the row labels and their order after removing a district's last area, after adding to a district that is not last in the table, and after adding to one that had several areas. It should check that Remove on a NONE row leaves the list alone, and that a stored duplicate loses one entry per removal. For type "3" records it should save twice without a reload and check that a matching member follows both times while a differing one stays untouched. The handlers and the grid are private and Remove shows a message box, so the list checks probably need reflection or a manual pass, whereas the double save can be checked against the stored rows.

@@ -1,11 +1,12 @@
 /*
  * Edits which district areas a person or family record belongs to, kept as rows of
- * tblRecordDistricts. LoadRecord fills the grid with one row per assigned area, plus a "NONE" row
- * for each district with none. In each grid row, Value holds district_area_id and Data1 holds
- * district_id, and NONE rows have no Value. Picking a district fills the area combo, and the Add
- * and Remove buttons change only the grid. Save replaces the record's stored areas with the
- * grid's. For record type "3", Save also copies the new set to each family member whose stored
- * areas still equal the set captured at load.
+ * tblRecordDistricts. The assigned areas are kept in a list that LoadRecord fills and the Add and
+ * Remove buttons change; after each of these the grid is drawn again from it, with one row per
+ * assigned area, plus a "NONE" row for each district with none. In each grid row, Value holds
+ * district_area_id and Data1 holds district_id, and NONE rows have no Value. Picking a district
+ * fills the area combo. Save replaces the record's stored areas with the list. For record type
+ * "3", Save also copies the new set to each family member whose stored areas still equal the set
+ * captured at the last load or save.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,21 @@
     {
         #region Private Variables
         /// <summary>
-        /// Sorted district area IDs as they stood after the last LoadRecord; EquivilateDistricts
-        /// compares family members against this snapshot.
+        /// Sorted district area IDs as they stood after the last LoadRecord or Save;
+        /// EquivilateDistricts compares family members against this snapshot.
         /// </summary>
         private string[] initialDistricts;
+
+        /// <summary>
+        /// Areas assigned to the record, including changes not saved yet. The grid only shows
+        /// this list, so FillGrid must run after every change to it.
+        /// </summary>
+        private List<DistrictArea> assignedAreas = new List<DistrictArea>();
+
+        /// <summary>
+        /// The tblDistricts rows that FillGrid walks, in the order the grid shows them.
+        /// </summary>
+        private DataTable loadedDistricts;
         #endregion
         #region Events
         #endregion
@@ -59,6 +71,9 @@
             DistrictID.DisplayMember = "district_name";
             DistrictID.ValueMember = "district_id";
             DistrictID.DataSource = tblDistricts;
+
+            // Add can be pressed before any record is loaded, and FillGrid needs the districts.
+            loadedDistricts = tblDistricts;
         }
 
         public override void New()
@@ -77,86 +92,129 @@
         private System.ComponentModel.IContainer components = null;
         #endregion
 
+        /// <summary>
+        /// One assigned area, read from a row that has the tblDistrictAreas columns.
+        /// </summary>
+        private class DistrictArea
+        {
+            public string AreaId;
+            public string DistrictId;
+            public string Region;
+            public string Code;
+            public string Contact;
+
+            public DistrictArea(DataRow row)
+            {
+                AreaId = row["district_area_id"].ToString();
+                DistrictId = row["district_id"].ToString();
+                Region = row["district_region"].ToString();
+                Code = row["district_code"].ToString();
+                Contact = row["district_contact"].ToString();
+            }
+
+            /// <summary>
+            /// Example: district "Ward", region 2, code 7, contact "Office" gives
+            /// "Ward - 7 - Office", or "Ward - 2-7 - Office" when regions are shown.
+            /// </summary>
+            public string Label(string districtName, bool showRegion)
+            {
+                string districtArea = Code + " - " + Contact;
+                if(showRegion) districtArea = Region + "-" + districtArea;
+
+                return districtName + " - " + districtArea;
+            }
+        }
+
         private static string SqlNumber(string value)
         {
             return long.Parse(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Runs one area query per district, so the grid keeps tblDistricts order and, within a
-        /// district, area order. Example: district "Ward", region 2, code 7, contact "Office" gives
-        /// "Ward - 7 - Office", or "Ward - 2-7 - Office" when regions are shown.
+        /// Reads the districts and all areas of the record, then draws the grid. Within a district
+        /// the areas keep the order of the query, by region and then code.
         /// </summary>
         public override void LoadRecord(string recordID)
         {
             this.recordID = recordID;
 
-            DataTable tblDistricts = Managers.DataManager.Query("SELECT * FROM tblDistricts");
-
-            lstDistricts.Rows.Clear();
-
+            loadedDistricts = Managers.DataManager.Query("SELECT * FROM tblDistricts");
+
+            DataTable tblDistrictAreas = Managers.DataManager.Query("SELECT tblDistrictAreas.* FROM (tblRecordDistricts " +
+                "INNER JOIN tblDistrictAreas ON tblRecordDistricts.district_area_id = tblDistrictAreas.district_area_id) " +
+                "INNER JOIN tblDistricts ON tblDistrictAreas.district_id = tblDistricts.district_id " +
+                "WHERE tblRecordDistricts.record_id = " + SqlNumber(recordID) +
+                " ORDER BY district_name, district_region, district_code");
+
+            assignedAreas.Clear();
+            foreach(DataRow row in tblDistrictAreas.Rows)
+            {
+                assignedAreas.Add(new DistrictArea(row));
+            }
+
+            FillGrid();
+            // Snapshot taken after the list is refilled, so it matches what is stored for this
+            // record.
+            initialDistricts = Districts();
+        }
+
+        /// <summary>
+        /// Draws the grid from assignedAreas: districts in tblDistricts order, each with one row
+        /// per assigned area or a single NONE row.
+        /// </summary>
+        private void FillGrid()
+        {
             // The districtRegions setting defaults to "False"; bool.Parse throws on any stored
             // text other than true or false.
             bool showRegion = bool.Parse(SettingManager.ReturnDbSetting("districtRegions", "False"));
 
-            foreach(DataRow row in tblDistricts.Rows)
-            {
-                DataTable tblDistrictAreas = Managers.DataManager.Query("SELECT * FROM (tblRecordDistricts " + 
-                    "INNER JOIN tblDistrictAreas ON tblRecordDistricts.district_area_id = tblDistrictAreas.district_area_id) " + 
-                    "INNER JOIN tblDistricts ON tblDistrictAreas.district_id = tblDistricts.district_id " +
-                    "WHERE tblRecordDistricts.record_id = " + SqlNumber(recordID) + " AND tblDistrictAreas.district_id = " + SqlNumber(row["district_id"].ToString()) + 
-                    " ORDER BY district_name, district_region, district_code");
-
-                if(tblDistrictAreas.Rows.Count > 0)
+            // Every row is replaced, so an old selection could point at another district.
+            lstDistricts.SelectedIndex = -1;
+            lstDistricts.Rows.Clear();
+
+            foreach(DataRow district in loadedDistricts.Rows)
+            {
+                string districtId = district["district_id"].ToString();
+                string districtName = district["district_name"].ToString();
+                bool hasArea = false;
+
+                foreach(DistrictArea area in assignedAreas)
                 {
-                    foreach(DataRow da_rows in tblDistrictAreas.Rows)
-                    {
-                        // Each row made by NewRow is later read back through lstDistricts.Rows by
-                        // Districts, Save and the Add handler.
-                        RenlabexGridRow gridRow = lstDistricts.Rows.NewRow();
-                        gridRow[0].Value = row["district_name"].ToString();
-                        gridRow.Data1 = row["district_id"].ToString();
-
-                        String districtArea = da_rows["district_code"].ToString() + " - " + da_rows["district_contact"].ToString();
-                        if(showRegion) districtArea = da_rows["district_region"].ToString() + "-" + districtArea;
-
-                        gridRow[0].Value = gridRow[0].Value.ToString() + " - " + districtArea;
-                        // Only area rows get a Value; NONE rows leave it null, so Districts, Save
-                        // and DistrictsSave skip them.
-                        gridRow.Value = da_rows["district_area_id"].ToString();
-                    }
+                    if(area.DistrictId != districtId) continue;
+
+                    AddGridRow(districtId, area.Label(districtName, showRegion), area.AreaId);
+                    hasArea = true;
                 }
-                else
-                {
-                    RenlabexGridRow gridRow = lstDistricts.Rows.NewRow();
-                    gridRow[0].Value = row["district_name"].ToString();
-                    gridRow.Data1 = row["district_id"].ToString();
-                    gridRow[0].Value = gridRow[0].Value.ToString() + " - NONE";
-                }
-            }
-            // Snapshot taken after the grid is rebuilt, so it matches what is stored for this
-            // record.
-            initialDistricts = Districts();
-        }
-
-        /// <summary>
-        /// Collects the grid's area IDs without duplicates, sorted numerically through the int keys
-        /// of the SortedList. For example, Values "12", "3", "12" give ["3", "12"]. A non-numeric
-        /// Value makes int.Parse throw.
+
+                if(!hasArea) AddGridRow(districtId, districtName + " - NONE", null);
+            }
+
+            lstDistricts.Invalidate();
+        }
+
+        private void AddGridRow(string districtId, string label, string areaId)
+        {
+            RenlabexGridRow gridRow = lstDistricts.Rows.NewRow();
+            gridRow[0].Value = label;
+            gridRow.Data1 = districtId;
+            // Only area rows get a Value; NONE rows leave it null, which is how the Remove handler
+            // tells them apart.
+            if(areaId != null) gridRow.Value = areaId;
+        }
+
+        /// <summary>
+        /// Collects the assigned area IDs without duplicates, sorted numerically through the int
+        /// keys of the SortedList. For example, IDs "12", "3", "12" give ["3", "12"]. A non-numeric
+        /// ID makes int.Parse throw.
         /// </summary>
         private string[] Districts()
         {
-            ArrayList l = new ArrayList();
             SortedList ids = new SortedList();
 
-            for(int i = 0; i < lstDistricts.Rows.Count; i++)
-            {
-                RenlabexGridRow row = lstDistricts.Rows[i];
-                if(row.Value != null)
-                {
-                    int id = int.Parse(row.Value.ToString());
-                    if(!ids.ContainsKey(id)) ids.Add(id, row.Value.ToString());
-                }
+            foreach(DistrictArea area in assignedAreas)
+            {
+                int id = int.Parse(area.AreaId);
+                if(!ids.ContainsKey(id)) ids.Add(id, area.AreaId);
             }
 
             string[] arr = new string[ids.Count];
@@ -167,30 +225,28 @@
 
 
         /// <summary>
-        /// Deletes every stored area of the record, then inserts one row per grid row that has a
-        /// Value. A record left with only NONE rows therefore ends with no areas. The record ID is
-        /// read from ApplicationData, not from the last LoadRecord.
+        /// Replaces the stored areas of the record with the assigned ones. A record left with only
+        /// NONE rows therefore ends with no areas. The record ID is read from ApplicationData, not
+        /// from the last LoadRecord.
         /// </summary>
         public override void Save()
         {
             recordID = Managers.ApplicationData["recordID"].ToString();
-            Managers.DataManager.Execute("DELETE FROM tblRecordDistricts WHERE record_id = " + SqlNumber(recordID));
-
-            for(int i = 0; i < lstDistricts.Rows.Count; i++)
-            {
-                RenlabexGridRow row = lstDistricts.Rows[i];
-                if(row.Value != null)
-                    Managers.DataManager.Execute("INSERT INTO tblRecordDistricts (record_id, district_area_id) VALUES (" + SqlNumber(recordID) + "," + SqlNumber(row.Value.ToString()) + ")");
-            }
+            DistrictsSave(recordID);
             
             string recordType = Managers.ApplicationData["recordType"].ToString();
             // Type "3" records propagate their districts to family members through
             // EquivilateDistricts.
             if (recordType == "3") EquivilateDistricts(recordID);
-        }
-
-        /// <summary>
-        /// Joins the load-time snapshot into a string such as "3,12," and builds the same form for
+
+            // Taken only now, because EquivilateDistricts needs the set from before this Save. The
+            // next Save then compares family members with what has just been stored.
+            initialDistricts = Districts();
+        }
+
+        /// <summary>
+        /// Joins the snapshot of the last LoadRecord or Save into a string such as "3,12," and
+        /// builds the same form for
         /// each family member from its ID-ordered rows. A member is overwritten only when the two
         /// strings match exactly, that is, same IDs, same order and same count. Two empty sets give
         /// "" and also match.
@@ -226,17 +282,16 @@
         }
 
         /// <summary>
-        /// Same delete-and-insert as Save, applied to another record ID with this grid's areas.
+        /// Deletes every stored area of the given record, then inserts one row per assigned area.
+        /// Used for the record itself and for the family members that follow it.
         /// </summary>
         private void DistrictsSave(string recordId)
         {
             Managers.DataManager.Execute("DELETE FROM tblRecordDistricts WHERE record_id = " + SqlNumber(recordId));
 
-            for (int i = 0; i < lstDistricts.Rows.Count; i++)
-            {
-                RenlabexGridRow row = lstDistricts.Rows[i];
-                if (row.Value != null)
-                    Managers.DataManager.Execute("INSERT INTO tblRecordDistricts (record_id, district_area_id) VALUES (" + SqlNumber(recordId) + "," + SqlNumber(row.Value.ToString()) + ")");
+            foreach (DistrictArea area in assignedAreas)
+            {
+                Managers.DataManager.Execute("INSERT INTO tblRecordDistricts (record_id, district_area_id) VALUES (" + SqlNumber(recordId) + "," + SqlNumber(area.AreaId) + ")");
             }
         }
 
@@ -256,54 +311,47 @@
                 }
             }
 
-            bool showRegion = bool.Parse(SettingManager.ReturnDbSetting("districtRegions", "False"));
             DataTable tblDistrictArea = Managers.DataManager.Query("SELECT * FROM tblDistrictAreas " + 
                 "INNER JOIN tblDistricts ON tblDistrictAreas.district_id = tblDistricts.district_id " +
                 "WHERE district_area_id = " + SqlNumber(districtId));
 
-            String districtArea = tblDistrictArea.Rows[0]["district_code"].ToString() + " - " + tblDistrictArea.Rows[0]["district_contact"].ToString();
-            if(showRegion) districtArea = tblDistrictArea.Rows[0]["district_region"].ToString() + "-" + districtArea;
-            
-            // Check for a blank row!
-            for(int i = lstDistricts.Rows.Count - 1; i >= 0; i--)
-            {
-                RenlabexGridRow row = lstDistricts.Rows[i];
-                
-                // Every row of the chosen district is removed, whether its NONE row or an area
-                // already there, so that district keeps only the area added below. The loop runs
-                // backwards so a removal does not shift rows not yet visited.
-                if(row.Data1.ToString() == tblDistrictArea.Rows[0]["district_id"].ToString())
-                {
-                    lstDistricts.Rows.Remove(row);
-                    continue;
-                }
-
-                if(row.Data1.ToString() == tblDistrictArea.Rows[0]["district_id"].ToString() && 
-                    row[0].Value.ToString().EndsWith("NONE"))
-                {
-                    lstDistricts.Rows.Remove(row);
-                }
-            }
-
-            // The new row uses the same label, Data1 and Value layout that LoadRecord builds.
-            RenlabexGridRow gridRow = lstDistricts.Rows.NewRow();
-            gridRow[0].Value = tblDistrictArea.Rows[0]["district_name"].ToString() + " - " + districtArea;
-            gridRow.Data1 = tblDistrictArea.Rows[0]["district_id"].ToString();
-            gridRow.Value = tblDistrictArea.Rows[0]["district_area_id"].ToString();
-            // The grid is repainted to show the rows added and removed above.
-            lstDistricts.Invalidate();
+            DistrictArea added = new DistrictArea(tblDistrictArea.Rows[0]);
+
+            // Every area of the chosen district is dropped, so that district keeps only the area
+            // added below. The loop runs backwards so a removal does not shift areas not yet
+            // visited.
+            for(int i = assignedAreas.Count - 1; i >= 0; i--)
+            {
+                if(assignedAreas[i].DistrictId == added.DistrictId) assignedAreas.RemoveAt(i);
+            }
+
+            assignedAreas.Add(added);
+            FillGrid();
         }
 
         private void cmdRemoveDistrict_Click(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when no row is selected. A removed district gets no NONE row
-            // until the next LoadRecord.
+            // SelectedIndex is -1 when no row is selected, and a NONE row has no area to remove.
             if (lstDistricts.SelectedIndex == -1) return;
+
+            RenlabexGridRow row = lstDistricts.SelectedRow;
+            if (row.Value == null) return;
+            string areaId = row.Value.ToString();
 
             if (MessageBox.Show("Are you sure you want to delete this district?", "Omega.NET",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
             {
-                lstDistricts.Rows.Remove(lstDistricts.SelectedRow);
+                // An area stored twice has two rows, and only one of them is removed at a time.
+                for (int i = 0; i < assignedAreas.Count; i++)
+                {
+                    if (assignedAreas[i].AreaId == areaId)
+                    {
+                        assignedAreas.RemoveAt(i);
+                        break;
+                    }
+                }
+
+                FillGrid();
             }
         }
 
